Once the player has met all the named friends, every further friend is built on a named avatar picked purely by chance. The same girl can therefore come back several times running, even straight after her own named turn, while others stay away for a long time. Random friends should feel varied: each named avatar should serve as the base once before any serves again, and no two friends in a row should share a base. The named friends must keep their order, and random friends must still get random apparel.

The method getNextFriendAvatar does two jobs today. It walks through avatarNames one entry per call, and when it reaches the last entry, "Random", it stays there and builds a friend from a random base avatar. The first part is predictable and fine. The second part keeps no memory at all, and that is where the lack of variety comes from.

The base of a random friend comes from UnityEngine.Random.Range(0,5), an independent pick from five names on every call. Any pick therefore has a one in five chance of matching the one before it. Five picks in a row cover all five avatars only 120 times out of 3125, which is under four percent. Parts 1 to 3 are replaced, but part 0 stays from the base, so two friends on the same base still have that part in common.

The change from named to random friends has the same weakness. Say five calls have been made: currentFriendID is 5, and the last friend was a copy of "Olivia". On the sixth call avatarNames[5] is "Random", and if Range(0,5) gives 4, the base is "Olivia" again. The player meets her twice in succession, the second time merely in other clothes. Nothing in the present lines knows who came before.

What I want is a round: all five names are in play, each draw takes one out, and when none are left they all go back in. That gives the guarantee directly, since a name that has been taken cannot return until the round is over. It needs one list that persists between calls, and List comes from System.Collections.Generic, which the class already relies on for its Dictionary.

A lighter option is to remember only the previous base and draw again on a match. That stops immediate repeats, but it still allows two avatars to alternate for a long time while the other three never appear. A weighted pick would soften that without ruling it out. The round costs barely more code and gives a promise that can be stated in one sentence and checked.

I also consider shuffling the whole list at the start of each round and handing it out in sequence. It gives the same result, but it needs a shuffle loop and a swap. Picking a random index from the names that remain and removing that name is equally fair and much shorter. With five names the cost of RemoveAt is of no interest.

Rounds alone leave one gap, at the seam. The last base of one round may be the first of the next, and the last named friend may be the first random base. So I record the base name of every friend, named or random, in lastBaseName. Inside a round the previous name has already left the list, so a match can only turn up when the list has just been refilled, and one comparison covers both seams.

When there is a match, I step the index forward by Range(1, Count) and wrap around, rather than looping until something different comes up. With five names the offset is 1 to 4, so it never lands back on the same entry, and each of the other four ends up equally likely at one in four. If the array were ever cut down to a single name, the offset would wrap to that same entry, so the draw still returns a name rather than hanging.

Taking the sixth call again under the new lines: the list is refilled with five names, and Range(0, 5) gives 4, which is "Olivia" and equals lastBaseName. If the offset comes out as 2, the index becomes (4 + 2) % 5, which is 1, so the base is "Andrea". She is removed and four names remain. If the next Range(0, 4) gives 3, the base is "Olivia", which is fine because "Andrea" now stands between her two visits.

The "Random" entry gets in the way of this. It is not an avatar, yet it sits among the avatar names, and that is why the number 5 has to appear both in the index check and in the draw. I take it out, so the array holds only real names, it can refill the list as it is, and its Length decides when the named friends are used up. Adding a sixth named friend then means adding one string, and the comment over the array has to be reworded to match.

I keep the order of side effects as it is. The index still moves on before the avatar is looked up, and currentFriend is still set before the apparel loop runs. The loop over parts 1 to 3 stays untouched. Both branches make their copy in the same way, so that step can be written once, with the random branch only adding the clothes afterwards. The stored avatars remain protected, because a copy is still what gets handed out.

For callers the signatures stay put. FriendsGameSceneFacade calls getNextFriendAvatar without arguments, and GameItem_Girl copies whatever getFriendAvatar returns, so both carry on as before. The first five friends come in the same order. The visible difference is which base a random friend has, and that is the point of the work. The round lives only in memory, exactly like currentFriendID, so it starts afresh with each new instance.

A test should pin down four things. The first five calls follow the order of the array. The next five draws use every named avatar exactly once, and so does each block of five after that. No two successive friends share a base over a long run, including the step from the fifth call to the sixth. Finally, random friends still have parts 1 to 3 replaced. Since the draws depend on chance, the test should assert these properties over many rounds instead of expecting one particular sequence. It probably needs a stand-in for the apparel source, as the loop asks CarouselFacade for its items.

@@ -9,11 +9,21 @@
 	private Dictionary<string, AvatarItem> avatarItems = new Dictionary<string, AvatarItem>();
 	
 	/// <summary>
-	/// Friends are met in this order; Random is the last entry and repeats for good.
+	/// Friends are met in this order, once each; after the last one every friend is a random one.
 	/// </summary>
-	private string[] avatarNames = new string[] {"Stephanie", "Andrea", "Mia", "Emma", "Olivia", "Random"};
+	private string[] avatarNames = new string[] {"Stephanie", "Andrea", "Mia", "Emma", "Olivia"};
 	private int currentFriendID = 0;
 	private AvatarItem currentFriend;
+	
+	/// <summary>
+	/// Named avatars that can still be the base of a random friend in the current round.
+	/// </summary>
+	private List<string> randomBaseNames = new List<string>();
+	
+	/// <summary>
+	/// Name of the avatar the last friend was copied from, for named and random friends alike.
+	/// </summary>
+	private string lastBaseName;
 	
 	/// <summary>
 	/// Initialises this instance.
@@ -55,6 +65,36 @@
 	}
 	
 	/// <summary>
+	/// Draws the base avatar for a random friend. Every named avatar is drawn once per round,
+	/// and the base of the friend met just before is never drawn again straight away.
+	/// </summary>
+	/// <returns>
+	/// The name of the base avatar
+	/// </returns>
+	private string drawRandomBaseName()
+	{
+		// A new round starts with all the named avatars back in play.
+		if(randomBaseNames.Count == 0)
+		{
+			randomBaseNames.AddRange(avatarNames);
+		}
+		
+		int randID = UnityEngine.Random.Range(0, randomBaseNames.Count);
+		
+		// Only possible at the start of a round: step on to one of the other names.
+		if(randomBaseNames[randID] == lastBaseName)
+		{
+			int offset = UnityEngine.Random.Range(1, randomBaseNames.Count);
+			randID = (randID + offset) % randomBaseNames.Count;
+		}
+		
+		string baseName = randomBaseNames[randID];
+		randomBaseNames.RemoveAt(randID);
+		
+		return baseName;
+	}
+	
+	/// <summary>
 	/// Gets the current friend, usually this is the last friend you partook in a challenge with 
 	/// </summary>
 	/// <returns>
@@ -66,41 +106,39 @@
 	}
 	
 	/// <summary>
-	/// Gets the next friend avatar -  a copy of the avatar item is made
+	/// Gets the next friend avatar -  a copy of the avatar item is made.
+	/// The named friends come first, in order; after them come random friends,
+	/// which take turns in using the named avatars as their base.
 	/// </summary>
 	/// <returns>
 	/// The next friend avatar - a clone
 	/// </returns>
 	public AvatarItem getNextFriendAvatar()
 	{	
-		// The index stops at 5, so every later call gives a Random friend.
-		string name = avatarNames[currentFriendID];	
+		// The index stops just past the last name, so every later call gives a random friend.
+		bool isNamedFriend = currentFriendID < avatarNames.Length;
+		string name = isNamedFriend ? avatarNames[currentFriendID] : drawRandomBaseName();
 		
-		if(currentFriendID < 5)
+		if(isNamedFriend)
 		{
 			currentFriendID++;
 		}
 		
-		if(name != "Random")
+		lastBaseName = name;
+		
+		// A copy is handed out so changes to the friend leave the stored avatar alone.
+		currentFriend = this[name].getCopy();
+		
+		if(!isNamedFriend)
 		{
-			// A copy is handed out so changes to the friend leave the stored avatar alone.
-			currentFriend = this[name].getCopy();
-			return currentFriend;
-		}
-		else
-		{
-			// Int Range excludes 5, so only the five named avatars serve as the base.
-			int randID = UnityEngine.Random.Range(0,5);
-			currentFriend = this[avatarNames[randID]].getCopy();
-			
 			// Parts 1 to 3 are replaced with random items; part 0 stays from the base avatar.
 			for(int n = 1; n < 4; n++)
 			{
 				currentFriend.updatePart(n, Facades<CarouselFacade>.Instance.getRandomApparelItem(n));
 			}
-			
-			return currentFriend;
 		}
+		
+		return currentFriend;
 	}
 	
 	/// <summary>
